The installer host always plays one story: install, commit, uninstall. When the install step throws, the program simply dies and the half-done install stays in the target folder, whereas a real setup rolls it back. There is also no way to exercise the rollback action on purpose, or to stop with the product installed and look at the result.

Roll back a failed install while still surfacing the original error. Let users pass `--rollback` to install and then roll back, or `--keep` to stop after the commit. Existing command lines must behave as they do now.

The host exists to do the setup's part for the installer actions, so its value depends on how closely its sequence follows what a setup does. At present `Run` creates one state dictionary, calls `Install`, then `Commit`, then `Uninstall`, and offers no other path. That covers the successful life of a product from beginning to end, but neither of the two situations where installer actions tend to go wrong: a failure halfway, and a setup that is abandoned after the actions have already run.

The failure case is the real defect. `installer.Install(state)` stands bare, so an exception from it leaves `Run` immediately. Neither `Commit` nor `Uninstall` runs, which is right, but nothing calls `Rollback` either. Whatever the install step has done by then stays in the target folder, and the next run starts from that leftover. A setup hands the same state dictionary to `Rollback` at this point, so the host should too.

The other gap is one of choice. Because the uninstall always follows, the closing line that says whether the admin database is present or missing can only speak about the folder after an uninstall. Somebody who wants to see what the install leaves behind has to stop the process in a debugger. The rollback action, for its part, cannot be reached at all through this program.

I want to describe the choice as a sequence and not as a pair of booleans. There are three sensible stories: install, commit, uninstall; install, commit; and install, rollback. Two flags would allow a fourth combination, keeping and rolling back at once, which means nothing. A small enum with three members rules that out for anybody calling the code, and the command line only has to map an option to a member.

A free list of steps on the command line looks more flexible, but it invites orders no setup would ever run, such as commit after rollback. A lone uninstall in a separate process is tempting as well. It would need the state from the earlier install to be saved and read back, though, since the state is an in-memory `Hashtable` made afresh for each run. That is a feature of its own, with a stored format to settle, so I leave it out.

The spelling of the options matters more than usual. The code has special handling for Mono, so it is meant to run on systems where absolute paths start with a slash. Windows-style switches such as a leading slash would then be indistinguishable from an install folder. Two leading dashes avoid that, and an ordinal comparison keeps culture out of it. The cost is that a folder whose name really begins with two dashes has to be written with a leading `./`, which is an acceptable price.

Take the arguments `--rollback /tmp/target`. Under the present lines `args[0]` is `--rollback`, so the target becomes a folder of that name below the current directory, and `/tmp/target` is taken as the main assembly. With the new parsing the option is set aside, the list of paths holds just `/tmp/target`, the main assembly falls back to its default, and the sequence is install followed by rollback. The option may equally come after the paths, since only the order among the paths counts.

Now take the plain call `/tmp/target`. Today it gives that folder, the default assembly and the full sequence. The parser returns one path and the default sequence, so the same steps run in the same order with the same texts. A call with no arguments still prints a usage line and returns 2, only with a usage line that mentions the options. An unknown option, or two options together, gets the same answer, because guessing could mean uninstalling something the user wanted to keep. Surplus paths beyond the second are ignored today, and I leave them ignored.

For the failure path, the order of concerns is clear: the install exception is what the user needs to see. `Rollback` can itself throw, and probably does on the .NET Framework when the install stopped before the base class recorded its entries in the state. If that second exception escaped, it would replace the first and hide the cause. So the rollback after a failure has its own catch that prints its message, and the outer handler then uses a bare `throw`, which lets the original exception travel on with its type intact. The process therefore still ends with the unhandled install error, as it does now.

When the rollback is requested with `--rollback`, the reasoning is the opposite. There the rollback is the thing under examination, so its exception must not be swallowed. That is why the call itself sits in a small helper that lets everything through, and only the failure handler wraps it. I do not roll back after a failing commit: by then the install has succeeded, and a commit is the point past which a setup no longer undoes it.

Mono needs one more piece. The comment on `RaiseOnMono` explains that the framework's methods end by raising events which Mono's do not, so the host raises them itself. Rollback belongs to the same family, with `OnAfterRollback` as its closing event, so the helper follows the call with the same treatment commit and uninstall get. Whether the actions have a handler for that event still has to be checked, but raising an event nobody handles does no harm. The comment must mention the third event, otherwise it becomes untrue.

`Run` is public, and other code probably calls it with two arguments, so that form stays and forwards with the default sequence. Its successful behaviour is unchanged; what such a caller does notice is that a failed install now attempts a rollback and prints lines about it before the same exception arrives. The files the host itself lays into the folder are left alone after a rollback, just as the existing sequence does nothing about them in `Run` after an uninstall.

A test should pin the sequences by their console output: the default prints Install, Commit, Uninstall; `--keep` ends after Commit; `--rollback` prints Install and Rollback and never Commit. It should also check that `--keep --rollback`, an unknown option and an option without a folder all return 2 before anything is created. The most valuable case is an install made to fail, for instance with a main assembly the actions cannot use: the exception that comes out must be the install's own, even when the rollback fails too.

@@ -17,22 +17,37 @@
 {
     /// <summary>
     /// Does the setup's part for the installer actions: lays the main assembly and the template admin
-    /// database into the install folder, then runs install, commit and uninstall with DP_MainAssembly
-    /// and the target folder in the install context.
-    /// Usage: InstallerHost &lt;install folder&gt; [main assembly, default SyroLia.exe beside this program]
+    /// database into the install folder, then runs the actions with DP_MainAssembly and the target folder
+    /// in the install context: install, commit and uninstall, or the steps an option asks for.
+    /// An install that fails is rolled back.
+    /// Usage: InstallerHost [--keep | --rollback] &lt;install folder&gt; [main assembly, default SyroLia.exe beside this program]
+    /// --keep stops after the commit; --rollback rolls the install back instead of committing it.
     /// </summary>
     public static class Program
     {
+        /// <summary>The steps of the setup that the host plays.</summary>
+        public enum InstallSequence
+        {
+            /// <summary>The whole life of the product: installed, then removed.</summary>
+            InstallCommitUninstall,
+            /// <summary>The product stays installed.</summary>
+            InstallCommit,
+            /// <summary>The setup is abandoned after the install step.</summary>
+            InstallRollback
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
-            {
-                Console.WriteLine("Usage: InstallerHost <install folder> [main assembly]");
+            List<string> paths = new List<string>();
+            InstallSequence sequence;
+            if (!ParseArguments(args, paths, out sequence))
+            {
+                Console.WriteLine("Usage: InstallerHost [--keep | --rollback] <install folder> [main assembly]");
                 return 2;
             }
-            string targetDir = Path.GetFullPath(args[0]);
-            string sourceAssembly = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyroLia.exe");
+            string targetDir = Path.GetFullPath(paths[0]);
+            string sourceAssembly = paths.Count > 1 ? paths[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyroLia.exe");
             string mainAssembly = Path.Combine(targetDir, Path.GetFileName(sourceAssembly));
 
             // The files the setup carries.
@@ -42,14 +57,46 @@
             if (!File.Exists(template))
                 CreateTemplateAdminDB(template);
 
-            Run(targetDir, mainAssembly);
+            Run(targetDir, mainAssembly, sequence);
             Console.WriteLine("Admin database: {0} ({1})", Path.Combine(targetDir, "SPIROLA_Admin.mdb"),
                 File.Exists(Path.Combine(targetDir, "SPIROLA_Admin.mdb")) ? "present" : "missing");
             return 0;
         }
 
+        /// <summary>
+        /// Sorts the arguments into paths and at most one option; false if they make no valid call.
+        /// Options start with two dashes: a single slash starts an absolute path on Mono's systems.
+        /// </summary>
+        private static bool ParseArguments(string[] args, List<string> paths, out InstallSequence sequence)
+        {
+            sequence = InstallSequence.InstallCommitUninstall;
+            int options = 0;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    paths.Add(arg);
+                    continue;
+                }
+                options++;
+                if (arg == "--keep")
+                    sequence = InstallSequence.InstallCommit;
+                else if (arg == "--rollback")
+                    sequence = InstallSequence.InstallRollback;
+                else
+                    return false;
+            }
+            return paths.Count > 0 && options <= 1;
+        }
+
         /// <summary>Install, commit and uninstall, as the setup runs the custom actions.</summary>
         public static void Run(string targetDir, string mainAssembly)
+        {
+            Run(targetDir, mainAssembly, InstallSequence.InstallCommitUninstall);
+        }
+
+        /// <summary>The steps of the given sequence; an install that fails is rolled back and its exception passed on.</summary>
+        public static void Run(string targetDir, string mainAssembly, InstallSequence sequence)
         {
             InstallerActions installer = new InstallerActions();
             // Mono's InstallContext parses no command line: the parameters are set as the setup passes them.
@@ -59,18 +106,49 @@
                 installer.Context.Parameters["DP_MainAssembly"] = mainAssembly;
             IDictionary state = new Hashtable();
             Console.WriteLine("Install");
-            installer.Install(state);
+            try
+            {
+                installer.Install(state);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Install failed: {0}", exc.Message);
+                try
+                {
+                    Rollback(installer, state);
+                }
+                catch (Exception rollbackExc)
+                {
+                    // Only told: the install's own exception is the one to pass on.
+                    Console.WriteLine("Rollback failed: {0}", rollbackExc.Message);
+                }
+                throw;
+            }
+            if (sequence == InstallSequence.InstallRollback)
+            {
+                Rollback(installer, state);
+                return;
+            }
             Console.WriteLine("Commit");
             installer.Commit(state);
             RaiseOnMono(installer, "OnCommitted", state);
+            if (sequence == InstallSequence.InstallCommit)
+                return;
             Console.WriteLine("Uninstall");
             installer.Uninstall(state);
             RaiseOnMono(installer, "OnAfterUninstall", state);
         }
 
+        private static void Rollback(Installer installer, IDictionary state)
+        {
+            Console.WriteLine("Rollback");
+            installer.Rollback(state);
+            RaiseOnMono(installer, "OnAfterRollback", state);
+        }
+
         /// <summary>
-        /// The .NET Framework's Installer.Commit and Uninstall end by raising OnCommitted and
-        /// OnAfterUninstall; Mono's raise no events, so the host raises the ones the actions handle.
+        /// The .NET Framework's Installer.Commit, Rollback and Uninstall end by raising OnCommitted,
+        /// OnAfterRollback and OnAfterUninstall; Mono's raise no events, so the host raises these.
         /// </summary>
         private static void RaiseOnMono(Installer installer, string eventMethod, IDictionary state)
         {
